The player's freeze is switched on and off by each screen on its own, so the screens undo each other. If the quit menu is opened and closed while the title or the controls are still showing, Resume unfreezes the player behind them. The ending screen does not freeze the player at all. Leaving the quit menu during the ending also sends an unfreeze. The player should stay frozen as long as any blocking screen is open: the title, the controls, the quit menu or the ending. Movement should return only once none of them remains.

Today the freeze is a plain on/off switch that several unrelated methods flip. Start shows the title and calls joueur.Stop(true). CloseTitle only swaps the title for the controls, and CloseControles shows the stats and calls joueur.Stop(false). LaunchQuit shows the quit panel and calls joueur.Stop(true), and Resume hides it and calls joueur.Stop(false) without condition. LaunchFin only activates the fin object. Each method assumes it is the only screen that matters, and nothing records why the player is frozen.

The clearest failure is the quit menu opened during the opening sequence. The player presumably opens it with a key, since Joueur calls hud.LaunchQuit, and nothing stops that while the title is up. Take Start, then LaunchQuit, then Resume. The calls are Stop(true), Stop(true), Stop(false). The title panel is still active, but the player can now walk around behind it. The same happens while the controls panel is showing. The comment in Start promises that the player stays frozen until CloseControles, and Resume breaks that promise.

The ending has the opposite gap. LaunchFin never freezes anything, so the player keeps full control under the end screen. If the quit menu is then opened and resumed, Resume sends Stop(false) anyway. Here the order of calls cannot be the problem, because the ending never froze in the first place.

The root cause is that one boolean stands in for several independent reasons. Every screen that needs the player still writes that one boolean, and the last writer wins. What I want instead is a record of which blocking screens are open right now. The freeze should be derived from that record: frozen while it is non-empty, free once it is empty.

The simplest structure is a small private enum naming the four reasons, with values for title, controls, quit and ending. I keep the open ones in a HashSet of that enum. A set fits better than a counter. Opening the quit menu twice must not need two Resumes. Resuming when the menu was never opened must not push a counter negative or lift someone else's freeze. Add and Remove already report whether anything changed, and that is exactly the signal I need to decide whether to call joueur.Stop. HashSet needs a System.Collections.Generic import, which the file does not have yet.

Two private helpers carry the logic. One marks a reason as open and calls joueur.Stop(true) when the set actually gains it. The other removes a reason and calls joueur.Stop(false) only when something was removed and the set is now empty. I considered caching the last state sent to the player and calling Stop only on real transitions. I dropped that because other code may call Stop on the player directly, and a cache here would then drift from the truth. Sending Stop(true) when a new reason appears matches what LaunchQuit already does today, so it adds no new kind of call.

The public methods then reduce to showing or hiding their panel and naming their reason. Start opens the title reason. LaunchQuit opens the quit reason, and Resume closes only that reason. LaunchFin opens the ending reason, which nothing ever closes. CloseControles closes the controls reason. CloseTitle hides the title and shows the controls. It must open the controls reason before it closes the title reason, so the set never becomes empty between the two steps. In the other order the player would get a Stop(false) immediately followed by a Stop(true).

I also looked at pushing this into the panels themselves, with OnEnable and OnDisable on the title, controls, quit and fin objects. Those are bare GameObjects with no script of their own, so that would need new components elsewhere. The file's own pattern is to route every screen change through one method on this controller, and the Partie mapping of button names to CloseTitle, CloseControles and Resume relies on that. Keeping the bookkeeping here fits that design and leaves every public signature untouched.

Now the examples under the new lines. Start, LaunchQuit, Resume gives the set {Title}, then {Title, Quit}, then back to {Title}. The calls to the player are two Stop(true), and the player stays frozen behind the title. After the normal path, the sequence runs as follows. Start gives {Title} and Stop(true). CloseTitle gives {Title, Controles} and then {Controles}. CloseControles gives the empty set and Stop(false). Those are today's two calls at the same moments, plus one extra Stop(true) in CloseTitle when the controls reason is added.

For the ending, LaunchFin gives {Fin} and Stop(true). LaunchQuit adds Quit. Resume removes Quit and leaves {Fin}, so no unfreeze is sent. This is a behaviour change a player will notice: after the ending the character can no longer move. The task asks for this explicitly. The quit menu still opens and closes over the ending as before, and Quit still calls Application.Quit.

There are some edge cases. Resume called when the quit menu is not open, for example from a stray button press, now has no effect on the player, where it used to unfreeze unconditionally. LaunchQuit called twice in a row now sends a single Stop(true) instead of two; that should be harmless, assuming Stop is idempotent. CloseControles reached while the title reason is somehow still open leaves the player frozen. That is consistent with the rule, but it differs from today's unconditional unfreeze. I expect the Partie mapping only fires "controls" while the controls panel is showing, which makes that path unlikely, but it still has to be checked. A CloseTitle after the controls are already closed would re-show the controls and freeze the player again. Today it re-shows them without freezing. Either way it is a misuse, and it is probably not a call any current path makes.

The dialogue and thought panels are deliberately left out of the set. Joueur opens and closes them during normal play without freezing, and InitDialogue, CacheDialogue, InitPensee and CachePensee never touched the freeze. The anchored repositioning in MoveToAncreIfP is also unaffected.

Comments need updating to stay true. The header says the controller "then unfreezes the player and shows the stats", and the Start comment says the freeze lasts until CloseControles ends the sequence. The LaunchQuit comment says Resume "undoes both", which is no longer true for the freeze. I rewrite the header to state the rule once, and replace the other two comments with ones that describe the reason being opened.

A test should drive the methods in sequence against a stub Joueur that records Stop calls. The normal path must give exactly Stop(true), Stop(true), then Stop(false). Quit-and-resume during the title and during the controls must never produce Stop(false). The ending must produce Stop(true) and keep the player frozen through a later LaunchQuit and Resume. A Resume with no open quit menu must produce no call at all.

@@ -1,10 +1,12 @@
 /*
- * Central UI controller. It opens on the title screen with the player frozen, then shows the
- * controls, then unfreezes the player and shows the stats. Other code calls it to show the
- * dialogue box, the player's thought, NPC thought bubbles, the quit menu and the ending. It also
- * forwards life, resource and plan updates to the stats panel. While a dialogue is anchored, the
- * box is kept over that world object each frame.
+ * Central UI controller. It opens on the title screen, then shows the controls, then shows the
+ * stats. Other code calls it to show the dialogue box, the player's thought, NPC thought bubbles,
+ * the quit menu and the ending. It also forwards life, resource and plan updates to the stats
+ * panel. While a dialogue is anchored, the box is kept over that world object each frame.
+ * The player is frozen while any blocking screen is open (the title, the controls, the quit menu
+ * or the ending) and is unfrozen only once none of them remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interface : MonoBehaviour
@@ -31,12 +33,26 @@
     private GameObject ancre;
     [SerializeField]
     private GameObject prefabPenseeNPC;
+    /// <summary>
+    /// The screens that keep the player frozen while they are open.
+    /// </summary>
+    private enum Blocage
+    {
+        Title,
+        Controles,
+        Quit,
+        Fin
+    }
+    /// <summary>
+    /// The blocking screens open right now; the player may move only when it is empty.
+    /// </summary>
+    private readonly HashSet<Blocage> blocages = new HashSet<Blocage>();
 
     void Start()
     {
         title.gameObject.SetActive(true);
-        // The player stays frozen until CloseControles ends the title-then-controls sequence.
-        joueur.Stop(true);
+        // The player stays frozen until the title and then the controls have both been closed.
+        Bloque(Blocage.Title);
     }
 
     void Update()
@@ -47,13 +63,13 @@
     public void LaunchQuit()
     {
         quit.SetActive(true);
-        // The quit menu freezes the player; Resume undoes both.
-        joueur.Stop(true);
+        // The quit menu freezes the player; Resume lifts that freeze but leaves any other one.
+        Bloque(Blocage.Quit);
     }
     public void Resume()
     {
         quit.SetActive(false);
-        joueur.Stop(false);
+        Debloque(Blocage.Quit);
     }
     public void Quit()
     {
@@ -82,17 +98,22 @@
     public void LaunchFin()
     {
         fin.SetActive(true);
+        // The ending is final: nothing lifts this freeze.
+        Bloque(Blocage.Fin);
     }
     public void CloseTitle()
     {
         title.SetActive(false);
         controles.SetActive(true);
+        // The controls take over before the title lets go, so the player is never briefly free.
+        Bloque(Blocage.Controles);
+        Debloque(Blocage.Title);
     }
     public void CloseControles()
     {
         stats.gameObject.SetActive(true);
         controles.SetActive(false);
-        joueur.Stop(false);
+        Debloque(Blocage.Controles);
     }
     public void AddPlan()
     {
@@ -130,4 +151,25 @@
         ancre = _ancre;
         MoveToAncreIfP(); 
     }
+
+    /// <summary>
+    /// Marks a blocking screen as open and freezes the player.
+    /// </summary>
+    private void Bloque(Blocage raison)
+    {
+        if(blocages.Add(raison))
+        {
+            joueur.Stop(true);
+        }
+    }
+    /// <summary>
+    /// Marks a blocking screen as closed; the player is unfrozen only once no other one is open.
+    /// </summary>
+    private void Debloque(Blocage raison)
+    {
+        if(blocages.Remove(raison) && blocages.Count == 0)
+        {
+            joueur.Stop(false);
+        }
+    }
 }
